The become-VIP tip in the friends panel closes itself after ten seconds, whatever the player is doing. It can start closing while a finger is down on the confirm or cancel button, and nothing marks the final seconds. The countdown also keeps running after the player confirms, so the already closed tip is told to close again later.

The countdown should wait while either button is held and carry on once it is let go. Its last three seconds should show in red, and confirming should end it at once. A tip left alone should still close after ten seconds.

The countdown is a repeating call to CheckTimeDone, started in Show with no delay and an interval of one second. Each tick looks only at m_nLeftAutoHideTime: if it is zero or less the tip hides, otherwise the number is written into the text and lowered by one. Nothing in that decision asks whether the player is in the middle of pressing something, and that is the root of the main problem.

With m_nAutoHideTime at 10, the tip reads 10 at the start and 1 at nine seconds, and the tick at ten seconds hides it. Suppose the player puts a finger on the confirm button at 9.8 seconds and lifts it at 10.4. Today the tick at ten seconds calls Hide() while the finger is still down, so the tip starts closing under the press. With the new check that tick returns early, the tip stays open, and the release can land as an ordinary click.

A longer hold shows the freezing better. If the button is pressed at 6.5 seconds and let go off the button at 9.5, the ticks at seven, eight and nine do nothing and the text stays on 4, which was drawn at six seconds. The tick at ten then draws 3, the next two draw 2 and 1, and the tip hides at thirteen seconds. Today it would already hide at ten.

The second problem sits in the confirm branch. It calls base.Hide(false), which skips this class's own Hide, and that override is where CancelInvoke stops the countdown. If the player confirms at four seconds, the ticks keep running behind the shop and the one at ten seconds calls Hide() with animation on a tip that is already closed. Calling the override with false keeps the hide without animation and cancels the countdown at the same moment. I prefer that to a separate CancelInvoke in the branch, because one route out of the tip is harder to get wrong later.

To detect the hold I could attach pointer handlers to both buttons and keep a flag, but a flag can be left set if the tip goes away in the middle of a press. The countdown only needs an answer once a second, so asking at the tick is enough and leaves no state to clean up. IsButtonHeld checks the primary mouse button, which Unity also drives from touch by default, and then whether the pointer lies inside the rectangle of the given button. A press elsewhere on the screen therefore does not hold the tip open.

The rectangle test needs the right camera: null for an overlay canvas, the canvas's world camera otherwise. I take the canvas from m_txTimeDown, which probably shares it with the buttons since all of them belong to the same tip. The frame in which the finger lifts needs care too. The tick may run before the event system delivers the click, so I count GetMouseButtonUp as still held. Without that, a release in exactly the closing frame could still meet a tip that has begun to hide.

That rule has a side effect on opening. The friend list opens the tip by calling Show, probably from a click, so the opening release can fall in the same frame as the first tick. If the pointer happens to be where one of the tip's buttons appears, that first tick is skipped. The text would then keep whatever the previous countdown left, perhaps a red 1, for a whole second. Show therefore draws the starting number itself before the repeating call begins. In that rare case the 10 simply stays up for one extra second, which is harmless.

For the warning, RefreshTimeDown sets the text and the colour together, so the two cannot drift apart. The colour is red when three or fewer seconds are left and otherwise the one the text had in Awake, so a layout with its own text colour keeps it. In an undisturbed countdown the red covers 3, 2 and 1, from seven seconds on, and the next Show returns to the normal colour at once. It still has to be checked that the show animation in the base class does not tween this text's own colour, because the two would compete.

The signatures of Show and Hide do not move, so the parameterless call from the friend list keeps working. An untouched tip still counts from 10 to 1 with the same wording and still closes on the tick at ten seconds. The comment in Show that describes that timing has to mention the hold, because the ten seconds are no longer unconditional.

A test should pin down four things: an untouched countdown closes at ten seconds, a hold across several ticks leaves the number unchanged and then resumes from it, a press away from both buttons does not delay anything, and no tick arrives after confirming. Reopening the tip after a run that ended in red is worth a check as well, since it should start at 10 in the normal colour. On a device I would also try a second finger, because the mouse position follows touch only approximately when several are down.

@@ -1,5 +1,6 @@
 /*
- * Shows a VIP prompt that hides itself after a countdown. Confirming closes it and the friends
+ * Shows a VIP prompt that hides itself after a countdown. The countdown turns red near its end and
+ * waits while the player holds one of the buttons. Confirming closes the prompt and the friends
  * panel, then opens the shop on the diamond purchase page.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// Countdown start in seconds, copied into m_nLeftAutoHideTime on each Show.
     /// </summary>
     int m_nAutoHideTime = 10;
+    /// <summary>
+    /// With this many seconds or fewer left, the countdown text is drawn in m_clrWarn.
+    /// </summary>
+    int m_nWarnTime = 3;
+    Color m_clrNormal;
+    Color m_clrWarn = Color.red;
 
     void Awake()
     {
@@ -38,6 +45,7 @@
         m_btnSure = trPanelContent.FindChild("ButtonSure").GetComponent<Button>();
         m_btnCancel = trPanelContent.FindChild("ButtonCancel").GetComponent<Button>();
         m_txTimeDown = trPanelContent.FindChild("TextTimeDown").GetComponent<Text>();
+        m_clrNormal = m_txTimeDown.color;
 
         m_btnSure.onClick.AddListener(() => { OnClick(m_btnSure); });
         m_btnCancel.onClick.AddListener(() => { OnClick(m_btnCancel); });
@@ -53,8 +61,8 @@
         else if (btn == m_btnSure)
         {
             // Hides this panel without animation before closing the friends panel and opening the
-            // shop.
-            base.Hide(false);
+            // shop. Goes through the override so that the countdown stops as well.
+            Hide(false);
             UIPanelFriend.instance.Hide(true);
             UIPanelShangCheng.instance.ShowByType(UIPanelShangCheng.EmShangChengType.BuyDiamond, true);
         }
@@ -65,21 +73,53 @@
         base.Show();
         // Cancelling first stops repeated Show calls from stacking timers. The first tick runs at
         // once, so with 10 the text reads 10 down to 1, and the tick ten seconds in hides the
-        // panel.
+        // panel. Every tick that finds a button held puts this off by one second.
         CancelInvoke("CheckTimeDone");
         m_nLeftAutoHideTime = m_nAutoHideTime;
+        // Drawn here too, because the click that opened the panel can make the first tick wait and
+        // the text of the last countdown would stay until the next one.
+        RefreshTimeDown();
         InvokeRepeating("CheckTimeDone",0,1);
     }
 
     void CheckTimeDone()
     {
+        // The panel must not close under the player's finger, so the countdown waits.
+        if (IsButtonHeld(m_btnSure) || IsButtonHeld(m_btnCancel))
+            return;
+
         if (m_nLeftAutoHideTime <= 0)
             Hide();
         else
         {
-            m_txTimeDown.text = "（XXX秒后自动关闭）".Replace("XXX",m_nLeftAutoHideTime.ToString());
+            RefreshTimeDown();
             --m_nLeftAutoHideTime;
         }
+    }
+
+    /// <summary>
+    /// Writes the seconds left into the text and picks its colour.
+    /// </summary>
+    void RefreshTimeDown()
+    {
+        m_txTimeDown.text = "（XXX秒后自动关闭）".Replace("XXX",m_nLeftAutoHideTime.ToString());
+        m_txTimeDown.color = m_nLeftAutoHideTime <= m_nWarnTime ? m_clrWarn : m_clrNormal;
+    }
+
+    /// <summary>
+    /// True while the mouse button or a finger is down on the button. The frame of the release
+    /// counts too, because its click may not have been delivered yet.
+    /// </summary>
+    bool IsButtonHeld(Button btn)
+    {
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            return false;
+
+        // An overlay canvas is tested without a camera.
+        Canvas canvas = m_txTimeDown.canvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform rtBtn = btn.GetComponent<RectTransform>();
+        return RectTransformUtility.RectangleContainsScreenPoint(rtBtn, Input.mousePosition, cam);
     }
 
     public override void Hide(bool bHasAni = true)
